Lzss4KDecoder loses chunk alignment in two cases. When a short uncompressed chunk is followed by another chunk, the next data lands directly behind it, although a short compressed chunk is zero-filled to 4096 bytes. A compressed chunk that expands past 4096 bytes also pushes everything after it out of place. Every chunk should stand for exactly 4096 bytes of output when another follows, whichever way it is stored. Anything a compressed chunk yields beyond that, even in the last chunk, should be dropped and decoding should continue. A short final chunk must stay unpadded. Otherwise later file data sits at wrong offsets.

The format gives each chunk a fixed place in the output: chunk n begins at n times 4096. The present code half knows this. After a compressed chunk it looks for another nonzero header and, if there is one, writes zeros up to chunkStart + 4096. So the idea of a 4096-byte unit is already in the decoder, but only as an afterthought on one path, and nothing holds the rest of the loop to it.

The first gap is the uncompressed branch. It copies its bytes, moves inputPosition to chunkEnd and then hits continue, which jumps over the padding at the bottom of the loop. A stored chunk can hold as little as one byte, since its size is the low 12 bits of the header plus one. If such a chunk is short and another follows, the next chunkStart is simply wherever the copy ended. The zero fill that a compressed chunk of the same length would get never happens.

Take the input bytes 02 30 41 42 43, then 00 30 44, then 00 00, with an 8192-byte output. The first header is 0x3002, bit 15 clear, so three stored bytes. The second is 0x3000, one stored byte. Today the output is 41 42 43 44 and outputLength is 4. Under the new code the first chunk is filled with 4093 zeros, 44 lands at offset 4096 and outputLength is 4097. The last chunk stays one byte long because no nonzero header follows it.

The second gap is the opposite case. While decoding a compressed chunk, the conditions on the outer while, the for over the flag bits and the copy loop all test outputLength against outputSize only. Nothing stops a chunk at 4096 bytes. Take a chunk made of one literal and then a reference of length 4098 at distance 1. Today that writes 4099 bytes, the padding loop finds outputLength already past paddedEnd and does nothing, and the following chunk begins at 4099. With the new bound the copy stops at 4096 and the following chunk begins there.

There is a quieter effect of the missing bound in the split between length and distance. The loop over span moves one bit from length to distance for each halving, starting from the 4 distance bits and 12 length bits that the comment describes. With 4095 bytes written, span is 4094 and halves eight times, giving 12 distance bits and 4 length bits, which is enough to reach anywhere in a 4096-byte unit. With 4097 bytes written, span is 4096 and the loop runs a ninth time, leaving 3 length bits, a split that has no use inside such a unit. Bounding the chunk means that state can no longer arise, so the loop itself needs no extra guard.

Both gaps have one cause: the end of a chunk's output is worked out only at the very end, for one kind of chunk. So I want that end fixed as soon as chunkStart is known, in one local, and used everywhere. It is chunkStart plus the smaller of 4096 and the room left in the output. Subtracting first, rather than capping chunkStart + 4096 afterwards, also keeps the sum from exceeding outputSize at any point. Because this limit is never larger than outputSize, it can replace outputSize in the inner conditions without weakening the protection they give.

For an overlong chunk I considered treating the excess as a failure, the way an invalid reference is handled. I prefer clipping. The copy loop already clips at the end of the output rather than failing, so stopping at the chunk's end is the same treatment at a nearer boundary. Clipping also keeps the following chunks, whose positions are known regardless of what this one tried to write. Failing would discard good data over a few surplus bytes. The consequence is that items left in the chunk once it is full are skipped unread, because inputPosition is set to chunkEnd afterwards anyway.

For the padding, the smallest fix would be to repeat the header check and zero loop inside the stored branch. That would leave two copies of a rule that has already drifted between the two paths. Turning the branch into an else would reindent the whole compressed part for no gain. A small private helper called from both places keeps the early continue and states the rule once. It takes outputLength by ref, which fits how Decompress already hands that value back.

The edge cases mostly follow from keeping the existing header test as it is. A zero header, or fewer than two bytes left, means no chunk follows, so nothing is padded. A stored chunk cut short by the end of the input falls under that too, since chunkEnd is then inputLength. If the output is smaller than a full unit, the fill stops at its end: with a 10-byte output the three-byte example above gives 41 42 43 and seven zeros, and 44 is no longer written.

That last result is a real difference for a caller, as is the larger outputLength in the aligned case, but both follow directly from giving each chunk its proper place. The signature of Decompress stays the same. FileSystemVolume passes its compressed buffer, a filled count, a destination and a ref outputOffset, and that call compiles unchanged. Data whose chunks all fill 4096 bytes apart from the last, which is probably nearly everything an ordinary writer produces, decodes as before.

The comments need care as well. The description at the top should state the 4096-byte rule for both kinds of chunk and say that surplus output is dropped. The remark on the copy loop says it is clipped at the end of the output, which becomes too narrow once the chunk's own end is the bound. The span comment should say why the split stops at 12 distance bits, since that now rests on the limit.

Tests should pin the stored example byte for byte, including the zeros between and the unpadded last chunk. A second should decode the literal plus 4098-byte reference followed by a stored byte, and check that the byte sits at 4096. The same overlong chunk on its own should give an outputLength of 4096, so the bound is seen to hold for a final chunk too. A short compressed chunk followed by another should keep its present padding, and an output shorter than one unit should confirm that filling never runs past the array.

@@ -3,8 +3,10 @@
  * little-endian header: the low 12 bits give its size minus one, bit 15 marks it as compressed,
  * and a zero header ends the stream. A compressed chunk alternates a flag byte with up to eight
  * items: a literal byte for each clear bit, or a 16-bit back-reference for each set bit. The split
- * between length and distance bits in a reference shifts as the chunk's output grows. outputLength
- * returns the bytes written, and an invalid reference stops decoding at once.
+ * between length and distance bits in a reference shifts as the chunk's output grows. Every chunk
+ * stands for 4096 bytes of output: a shorter one, compressed or not, is zero-filled to that size
+ * when another chunk follows, and whatever a compressed one yields beyond it is dropped.
+ * outputLength returns the bytes written, and an invalid reference stops decoding at once.
  */
 using System;
 
@@ -12,6 +14,9 @@
 {
     public class Lzss4KDecoder
     {
+        // Bytes of output that each chunk stands for.
+        private const int ChunkSize = 4096;
+
         public static void Decompress(byte[] input, int inputLength, byte[] output, ref int outputLength)
         {
             int inputPosition = 0;
@@ -34,22 +39,27 @@
                 // bytes. The end is clipped to the available input.
                 int chunkEnd = Math.Min(inputPosition + (header & 4095) + 1, inputLength);
                 int chunkStart = outputLength;
+                // The chunk may write up to this position: a full unit, or less when the output
+                // ends earlier.
+                int chunkLimit = chunkStart + Math.Min(ChunkSize, outputSize - chunkStart);
 
                 if (!compressed)
                 {
-                    int count = Math.Min(chunkEnd - inputPosition, outputSize - outputLength);
+                    int count = Math.Min(chunkEnd - inputPosition, chunkLimit - outputLength);
                     System.Array.Copy(input, inputPosition, output, outputLength, count);
                     outputLength = outputLength + count;
                     inputPosition = chunkEnd;
+                    PadShortChunk(input, inputLength, inputPosition, output, ref outputLength, chunkLimit);
                     continue;
                 }
 
                 bool failed = false;
 
-                while (inputPosition < chunkEnd && outputLength < outputSize && !failed)
+                // Items left over once the chunk has reached its limit are skipped.
+                while (inputPosition < chunkEnd && outputLength < chunkLimit && !failed)
                 {
                     var flags = input[inputPosition++];
-                    for (int bit = 0; bit < 8 && inputPosition < chunkEnd && outputLength < outputSize; bit++)
+                    for (int bit = 0; bit < 8 && inputPosition < chunkEnd && outputLength < chunkLimit; bit++)
                     {
                         if ((flags & (1 << bit)) == 0)
                         {
@@ -70,7 +80,9 @@
                             // Distance bits widen as the chunk's output grows. Up to 17 bytes
                             // written gives 4 distance bits and 12 length bits. With 40 bytes
                             // written, span 39 halves to 19 and then 9, leaving mask 0x3FF and
-                            // shift 10: 6 distance bits and 10 length bits.
+                            // shift 10: 6 distance bits and 10 length bits. The chunk limit leaves
+                            // at most 4095 bytes written here, so the split never goes beyond
+                            // 12 distance bits and 4 length bits.
                             for (int span = outputLength - chunkStart - 1; span >= 0x10; span >>= 1)
                             {
                                 lengthMask >>= 1;
@@ -87,9 +99,9 @@
                             }
                             int source = outputLength - distance;
                             // The copy runs byte by byte, so a distance shorter than the length
-                            // repeats the recent bytes. It is also clipped at the end of the
-                            // output.
-                            for (int i = 0; i < length && outputLength < outputSize; i++)
+                            // repeats the recent bytes. It is also clipped at the chunk limit,
+                            // so an overlong reference cannot shift the chunks that follow.
+                            for (int i = 0; i < length && outputLength < chunkLimit; i++)
                             {
                                 output[outputLength++] = output[source++];
                             }
@@ -104,16 +116,24 @@
 
                 inputPosition = chunkEnd;
 
-                // When another nonzero header follows, the chunk's output is zero-padded to a full
-                // 4096 bytes, so the final chunk is never padded.
-                if (inputPosition + 2 <= inputLength && (input[inputPosition] | input[inputPosition + 1]) != 0)
-                {
-                    int paddedEnd = Math.Min(chunkStart + 4096, outputSize);
-                    while (outputLength < paddedEnd)
-                    {
-                        output[outputLength++] = 0;
-                    }
-                }
+                PadShortChunk(input, inputLength, inputPosition, output, ref outputLength, chunkLimit);
+            }
+        }
+
+        // When another nonzero header follows at inputPosition, the output of the chunk just read
+        // is zero-padded up to chunkLimit, so that the next chunk starts on its own unit. The final
+        // chunk is never padded.
+        private static void PadShortChunk(byte[] input, int inputLength, int inputPosition,
+            byte[] output, ref int outputLength, int chunkLimit)
+        {
+            if (inputPosition + 2 > inputLength || (input[inputPosition] | input[inputPosition + 1]) == 0)
+            {
+                return;
+            }
+
+            while (outputLength < chunkLimit)
+            {
+                output[outputLength++] = 0;
             }
         }
     }
